Turning music off in the options stops the whole shared audio source. That also cuts off any effect that is still playing on it, including the button click that confirms the toggle. Any other call that stops the music does the same. Effects are gated by the sound setting and music by the music setting. They should be independent in practice too: stopping or replacing the music must never end a sound effect early. Effects should otherwise sound as they do now, with the same clips, random choice, volume and on/off setting.

At the moment every sound this controller makes goes through one component, GetComponent<AudioSource>(). Music methods assign a clip to that source and call Play. Effect methods call PlayOneShot on the same source. When music is switched off, StopMusicCheck falls into its else branch and calls Stop on that source. So music and effects share not only a GameObject but one AudioSource. The settings look independent, with isSoundOn for effects and isMusicOn for music, but the playback is not.

The cause of the problem is how AudioSource.Stop behaves. It does not only stop the assigned clip. It also ends every clip started on that source with PlayOneShot that is still sounding. A one-shot therefore lives only as long as nobody stops the music. The options controller calls StopMusicCheck when music is turned off, and a tap on a button very likely plays ButtonSoundPlay first. The click then starts and is killed within the same frame, so it is never heard. The same applies to a greeting, crash or traffic sound that happens to overlap a call that stops the music.

Here is a concrete case. Sound and music are both on. The user taps the music toggle, and the setting flips to off. ButtonSoundPlay starts btn_sound_clip as a one-shot at volume scale 1f, and then StopMusicCheck sees isMusicOn() return false and calls Stop. Today the menu music ends and the click ends with it, so nothing is heard. After the fix the menu music ends and the click plays to its end on its own source.

There is no way around this while both kinds share one source. Pause has the same reach as Stop, and lowering the volume would also mute the effects. The fix that follows from the code's own split is to give effects their own AudioSource. The existing component stays the music source, because it is the one the scene configures and the music methods already use it through GetComponent. A second source is added to the same GameObject in Awake, and from then on every PlayOneShot goes through it. Because it sits on the persistent object, it survives scene loads exactly as the music does.

A second component in the scene would also work. But it would need setup in every scene that places this object and a new public field for callers or the inspector to fill in. Creating it in code keeps the prefab and its callers untouched. The new source gets playOnAwake and loop turned off, since it only ever plays one-shots. It copies volume, outputAudioMixerGroup, spatialBlend and ignoreListenerPause from the music source, so effects keep the loudness, routing and listener-pause behaviour they have today. A one-shot's volume is the source volume times the scale passed in. With scale 1f and a copied volume, the first effect after the change sounds as loud as before. The copy is taken once in Awake. Nothing in these methods changes the music source's volume later, so that snapshot should be enough, although other scripts probably leave it alone too.

Awake runs on every instance, including a duplicate that is about to be destroyed. The creation code therefore sits after the objCreated check and the AudioListener reset, and it runs unconditionally. That matches the comment already there about the listener reset. A duplicate getting a second source is harmless because Destroy takes the whole GameObject. It also means a method called on the duplicate before it goes away still finds a source instead of a null field.

The seven effect methods currently repeat the same shape: check isSoundOn, optionally pick a random index, call PlayOneShot on GetComponent<AudioSource>(). Rather than change the source in seven copies, I route them through two private helpers. One plays a given clip, and the other picks a random clip from an array and plays it. Both check Constants.isSoundOn() first and call PlayOneShot on effectsSource with the same 1f scale. The public methods keep their names and signatures and reduce to a single call each. GreetingSound, CrashSound, TrafficSound, ButtonSoundPlay, StarsSoundPlay, GreenRingSoundPlay and CarCrashSoundPlay all remain callable exactly as the player, traffic, UI and popup controllers call them now.

The random helper keeps the order of the old code: the sound setting is tested before Random.Range is called. With sound off, no random number is drawn, just as before, so the shared Random state advances the same way. The comment about Random.Range excluding its upper bound moves into that helper, since that is now the only place the index is chosen. For GreetingSoundsList holding two clips, the index is still 0 or 1. An empty array still fails the way it does today. That is a separate matter, outside this fix.

The music methods stay on GetComponent<AudioSource>() and do not change. MenuMusicPlay, IngameMusicPlay, LevelCompleteSound and GameOverSound still replace the clip and call Play on the music source. StopMusicCheck still restarts the menu music when music is on and calls Stop otherwise. Only the reach of that Stop shrinks, because the effects are no longer on the source it stops.

Some comments become false or incomplete, so they get fixed. The header says the class plays music and effects on its AudioSource, and that is no longer true. It should say music uses the object's source and effects use a second one made in Awake. The summary on StopMusicCheck says it "stops the source". It should name the music source and say that effects still sounding are left alone. The comment on LevelCompleteSound, that it stops any music that is playing, stays accurate as written. The new field gets a short summary saying why it exists.

Some behaviour differences are visible to callers, all deliberate. An effect that overlaps a music stop now plays to its end. Effects and music no longer compete for the voice budget of a single source, though Unity's global voice limit still applies. Anything that inspected the source returned by GetComponent<AudioSource>() to see whether an effect was playing would now have to look elsewhere. GetComponent still returns the music source, because the original component comes first on the GameObject and the added one follows it. As far as the callers go, they only invoke the public methods, so nothing they do changes.

AudioListener.pause and AudioListener.volume still act on both sources, since they are global to the listener. The pause or mute done in PlayerController.SoundRemoveDelay, and its reset in Awake, therefore affect effects exactly as before. Copying ignoreListenerPause preserves that if the music source was ever set to ignore the pause.

A test should pin down the core case. With both settings on, call MenuMusicPlay, then ButtonSoundPlay, then switch music off and call StopMusicCheck. The music source should report isPlaying as false while the effects source still reports true until the click ends. A second check: with sound off, every effect method leaves the effects source silent and does not touch the music source. A third check: a fresh instance has two AudioSource components, and the second one has playOnAwake and loop false and the same volume as the first.

@@ -1,7 +1,8 @@
 /*
- * Keeps one persistent audio object across scenes and plays music and effects on its AudioSource.
- * Effects use PlayOneShot and are gated by Constants.isSoundOn; music replaces the source clip and
- * is gated by isMusicOn.
+ * Keeps one persistent audio object across scenes. Music replaces the clip of the object's own
+ * AudioSource and is gated by isMusicOn. Effects use PlayOneShot on a second AudioSource that Awake
+ * adds to the same object, and are gated by Constants.isSoundOn, so stopping or changing the music
+ * never cuts short an effect that is still sounding.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,12 @@
     /// any later one is destroyed.
     /// </summary>
     private static bool objCreated = false;
+
+    /// <summary>
+    /// Source used only for effects. Stop on the music source also ends PlayOneShot clips playing
+    /// on that source, so effects are kept off it.
+    /// </summary>
+    private AudioSource effectsSource;
 
     void Awake()
     {
@@ -32,6 +39,17 @@
         // It undoes a global pause or mute, such as the one in PlayerController.SoundRemoveDelay.
         AudioListener.pause   = false;
         AudioListener.volume  = 1;  
+
+        // Effects get their own source, set up like the music one, so that StopMusicCheck and the
+        // music methods only ever affect the music.
+        AudioSource musicSource = GetComponent<AudioSource>();
+        effectsSource = this.gameObject.AddComponent<AudioSource>();
+        effectsSource.playOnAwake = false;
+        effectsSource.loop = false;
+        effectsSource.volume = musicSource.volume;
+        effectsSource.outputAudioMixerGroup = musicSource.outputAudioMixerGroup;
+        effectsSource.spatialBlend = musicSource.spatialBlend;
+        effectsSource.ignoreListenerPause = musicSource.ignoreListenerPause;
     }
 
     //VOICES
@@ -49,33 +67,45 @@
     public AudioClip[] CrashSoundsList;
     public AudioClip[] TrafficSoundsList;
 
-    public void GreetingSound()
+    /// <summary>
+    /// Plays one effect on the effects source, if sound is on.
+    /// </summary>
+    private void PlayEffect(AudioClip clip)
+    {
+        if(Constants.isSoundOn())
+        {
+            effectsSource.PlayOneShot(clip , 1f);
+        }
+    }
+
+    /// <summary>
+    /// Plays a randomly chosen effect from the list on the effects source, if sound is on. No
+    /// random number is drawn while sound is off.
+    /// </summary>
+    private void PlayRandomEffect(AudioClip[] clips)
     {
         if(Constants.isSoundOn())
         {
             // Random.Range with ints excludes the upper bound, so the index runs from 0 to Length
             // - 1.
-            int randIndex = Random.Range(0, GreetingSoundsList.Length);
-            GetComponent<AudioSource>().PlayOneShot(GreetingSoundsList[randIndex] , 1f);
+            int randIndex = Random.Range(0, clips.Length);
+            effectsSource.PlayOneShot(clips[randIndex] , 1f);
         }
+    }
+
+    public void GreetingSound()
+    {
+        PlayRandomEffect(GreetingSoundsList);
     }
 
     public void CrashSound()
     {
-        if(Constants.isSoundOn())
-        {
-            int randIndex = Random.Range(0, CrashSoundsList.Length);
-            GetComponent<AudioSource>().PlayOneShot(CrashSoundsList[randIndex] , 1f);
-        }
+        PlayRandomEffect(CrashSoundsList);
     }
 
     public void TrafficSound()
     {
-        if(Constants.isSoundOn())
-        {
-            int randIndex = Random.Range(0, TrafficSoundsList.Length);
-            GetComponent<AudioSource>().PlayOneShot(TrafficSoundsList[randIndex] , 1f);
-        }
+        PlayRandomEffect(TrafficSoundsList);
     }
 
     public void MenuMusicPlay()
@@ -98,7 +128,7 @@
 
     /// <summary>
     /// With music on it restarts the menu music, whatever played before; otherwise it stops the
-    /// source.
+    /// music source. Effects play on their own source, so any still sounding are left to finish.
     /// </summary>
     public void StopMusicCheck()
     {
@@ -115,34 +145,22 @@
 
     public void ButtonSoundPlay()
     {
-        if(Constants.isSoundOn())
-        {
-            GetComponent<AudioSource>().PlayOneShot(btn_sound_clip , 1f);
-        }
+        PlayEffect(btn_sound_clip);
     }
 
     public void StarsSoundPlay()
     {
-        if(Constants.isSoundOn())
-        {
-            GetComponent<AudioSource>().PlayOneShot(starsCollect , 1f);
-        }
+        PlayEffect(starsCollect);
     }
 
     public void GreenRingSoundPlay()
     {
-        if(Constants.isSoundOn())
-        {
-            GetComponent<AudioSource>().PlayOneShot(greenRing , 1f);
-        }
+        PlayEffect(greenRing);
     }
 
     public void CarCrashSoundPlay()
     {
-        if(Constants.isSoundOn())
-        {
-            GetComponent<AudioSource>().PlayOneShot(carCrash , 1f);
-        }
+        PlayEffect(carCrash);
     }
 
     /// <summary>
